ListView gives every model in its observed list a visible item view. The only way to narrow what is shown is to take models out of the list, which changes the data for everything else that uses it. Please let callers pass a predicate to `SetFilter` so that only accepted models have a view. Passing null shows everything again, and the list itself is never touched. Models added later must obey the filter too. Views must always appear in list order, including when items are removed and added within one frame, which can misplace them today.

Today `OnAdded` is unconditional. It finds a prefab, instantiates it, activates it, inserts the view into `_views` and then calls `Setup` and `Present`. A model in the list therefore always has a live view on screen. If a screen wants to show only some entries, it has to remove the others from the observed list, and that confuses what the data is with what one view happens to show.

The obstacle to filtering is that `_views` does two jobs. It holds the live views, and its positions double as model positions, because `OnRemoved` looks up `_views[index]` with the model's index. If a rejected model simply added nothing, every later index would be off by one. With models a, b, c and b skipped, `_views` would hold two entries, and removing c at index 2 would run past the end. I keep one slot per model instead and let the slot be null while the filter rejects that model. Index lookups then stay as direct as they are now.

The cheaper alternative is to build every view and switch rejected ones off with `SetActive`. I decide against it because a hidden item would still have gone through `Setup` and `Present` and would probably keep listening to its model. Dismissing and destroying a rejected view is the same treatment a removed item already gets, so item views meet no new state. The price is instantiating a view again when the filter widens, which seems fair for an explicit request.

Empty slots break the placement rule, though. `SetSiblingIndex(index)` assumes that every earlier model has a child in front. Take models a, b, c, d with only d shown, then widen the filter so that c passes as well. Index 2 would leave c behind d. I place a view directly behind the nearest earlier slot that holds a view, or at 0 if there is none. Here c has no earlier view, so it goes to 0 and the children read c, d.

The same assumption already fails without any filter. `Destroy` takes effect only at the end of the frame, so a removed view still occupies a child position for a while. Start with A, B, C, remove A, and append D in the same frame. D arrives with index 2, the children become A, B, D, C, and once A is gone the screen shows B, D, C. With the neighbour rule, C sits at child index 2, D goes to 3, and the result is B, C, D. In the ordinary case, where the views fill the first child positions, the previous view sits at `index - 1` and the new one lands at `index`, exactly as now.

`SetFilter` stores the predicate and walks the slots once. A rejected model has its slot emptied and its view released. An accepted model with an empty slot gets a view, and an accepted model that already has one keeps the same instance, so narrowing or widening does not rebuild what stays on screen. Going from front to back means earlier neighbours are settled before a later view looks for them. If no model has been set up yet there are no slots, so the call only remembers the filter for models that arrive later.

The predicate is asked when a model is added and when `SetFilter` is called, not when a model changes its own state. The list cannot know which property a predicate reads, so I put in the method's comment that it should be called again once the answers change. Existing callers, such as the inspector calling `_itemsView.Setup(_itemsModel)`, never set a filter. For them the field stays null and every model is accepted.

Removal and clearing now both have to cope with empty slots, so the pair of `Dismiss` and `Destroy` moves into one shared helper that returns early for them. I test with `ReferenceEquals` rather than Unity's overloaded comparison, because a view destroyed from outside is not an empty slot and should be handled as it is today. The neighbour search uses the overloaded comparison on purpose, since a destroyed object has no sibling index to offer. `OnRemoved` still takes the slot out before dismissing the view.

Tests should pin down a filter that accepts a and c out of a, b, c: two children in that order, the list still holding three models, and b appearing between them after `SetFilter(null)`. Removing b while it is hidden must leave both views alone, and adding a rejected model must create none. A further case should remove the first item and append another in one frame, wait for the frame to end, and compare child order with list order. It is also worth checking that a view which stays accepted is the same instance before and after.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Shows an observed list of models: one item view per model, made from the first prefab whose
-    /// model type fits, kept in the list's order as models come and go.
+    /// model type fits, kept in the list's order as models come and go. Models rejected by the
+    /// filter, if one is set, stay in the list but have no view.
     /// </summary>
     public class ListView : MonoBehaviour
     {
@@ -14,7 +15,9 @@
         [SerializeField] private Transform _content = null;
 
         private ObservedList<ItemModel> _model;
+        // One slot per model, at the model's index; null while the filter rejects the model.
         private readonly List<ItemView> _views = new List<ItemView>();
+        private Predicate<ItemModel> _filter;
 
         public bool HasObservedModel { get { return _model != null; } }
 
@@ -38,13 +41,38 @@
             }
         }
 
+        /// <summary>
+        /// Shows only the models the filter accepts; null shows all. Call again once its answers change.
+        /// </summary>
+        public void SetFilter(Predicate<ItemModel> filter)
+        {
+            _filter = filter;
+            for (int i = 0; i < _views.Count; i++)
+            {
+                var view = _views[i];
+                if (_filter != null && !_filter(_model[i]))
+                {
+                    _views[i] = null;
+                    Release(view);
+                }
+                else if (ReferenceEquals(view, null))
+                    Show(i, _model[i]);
+            }
+        }
+
         private void OnAdded(int index, ItemModel item)
+        {
+            _views.Insert(index, null);
+            if (_filter == null || _filter(item)) Show(index, item);
+        }
+
+        private void Show(int index, ItemModel item)
         {
             var prefab = _itemPrefabs.Find(p => ModelType(p.GetType()).IsInstanceOfType(item));
             var view = Instantiate(prefab, _content != null ? _content : transform);
             view.gameObject.SetActive(true);
-            view.transform.SetSiblingIndex(index);
-            _views.Insert(index, view);
+            view.transform.SetSiblingIndex(SiblingIndex(index));
+            _views[index] = view;
             view.Setup(item);
             view.Present();
         }
@@ -53,18 +81,37 @@
         {
             var view = _views[index];
             _views.RemoveAt(index);
-            view.Dismiss();
-            Destroy(view.gameObject);
+            Release(view);
         }
 
         private void OnCleared()
         {
             foreach (var view in _views)
             {
-                view.Dismiss();
-                Destroy(view.gameObject);
+                Release(view);
             }
             _views.Clear();
+        }
+
+        private void Release(ItemView view)
+        {
+            // An empty slot; a view destroyed from outside is not one.
+            if (ReferenceEquals(view, null)) return;
+            view.Dismiss();
+            Destroy(view.gameObject);
+        }
+
+        /// <summary>
+        /// The place right behind the nearest earlier view. The model's index will not do: rejected
+        /// models have no view, and destroyed views remain children until the frame ends.
+        /// </summary>
+        private int SiblingIndex(int index)
+        {
+            for (int i = index - 1; i >= 0; i--)
+            {
+                if (_views[i] != null) return _views[i].transform.GetSiblingIndex() + 1;
+            }
+            return 0;
         }
 
         /// <summary>
